The tournament manager repeats itself in its event handling. The spin start, spin end, picture update and bet change handlers, and both routines that begin the timers, each carry their own copy of the missing-array check and the walk over the tournaments. The choice between showing and hiding a tournament is also spelled out three times. Anyone adjusting how tournaments are visited or displayed has to find and match every copy. Each of these rules should live in one place, with visiting order, visibility, spin delivery and timer starts behaving exactly as they do now.

Besides the per-frame `UpdateTournaments`, six methods here open the same way: if `_tournaments` is null they return, otherwise they walk the array and do something to each element. They are `OnSpinStartPayload`, `OnSpinEndPayload`, `OnUserPictureUpdated`, `ShowTournamentByRank`, `BeginRestoredTurnamentTimers` and `BeginTournamentTimers`. In the last two the real content is a single call, surrounded by a guard and a counted loop. The boilerplate is larger than the thing the reader came to see.

A second repetition sits inside the first. `OnSpinStartPayload`, `ShowTournamentByRank` and `ShowTournamentByIndex` all end in a branch that calls `Show` on one side and `Hide` on the other. Only the condition differs: the first two ask `CanHandleSpinStartRequest`, the third compares an index. The comment on `ShowTournamentByRank` says it applies the same visibility rule as spin start, yet nothing in the code ties the two together beyond their being written alike.

That is the practical risk. If somebody later wants to change what happens when a tournament is displayed, they must notice three branches, and missing one would make a bet change and a spin disagree about what is on screen. Nothing is wrong with the results today; the weakness is that their agreement depends on careful copying.

I want two small private helpers, one for each repetition. `ForEachTournament` takes an `Action<BestVegasTournament>`, returns when the array is null, and otherwise calls the action for each element in array order. `SetDisplayed` takes a tournament and a bool and calls `Show` or `Hide`. `Action` comes from the `System` namespace, and the callers keep their names and signatures, so whatever subscribes or calls them does not have to change.

An obvious alternative is to replace a null array with an empty one at startup and drop the guards altogether. I prefer not to. It would make the field's content differ from what was configured, and any other code that distinguishes null from empty would probably see something new. Keeping the check, but writing it once for these six methods, gives the same relief without touching the state of the object.

Another alternative is one method that takes a bet, decides acceptance and sets visibility, shared by spin start and bet change. I considered it, but it would not serve `ShowTournamentByIndex`, whose condition has nothing to do with bets. Passing the already computed bool covers all three. It also leaves each caller's acceptance question in plain sight, which is the part that differs and so deserves to be read.

Spin start needs the most care, because its branch does more than toggle visibility. At present an accepting tournament is shown first, then asked whether it is completed, and only if it is not does it receive the payload. All of that happens before the next tournament is examined. I keep this sequence by doing the work in one visit: compute `acceptsBet`, call `SetDisplayed`, then forward the payload if `acceptsBet && !tournament.IsCompleted`. Splitting it into a visibility pass followed by a delivery pass would look tidy but would reorder calls between tournaments.

Take a spin with a `CurrentBet` of 500 and two tournaments, A accepting it but completed, B rejecting it. Under the present lines A gets `Show`, its `IsCompleted` is true so no payload reaches it, and B goes to the else branch and gets `Hide`. Under the new lines `acceptsBet` is true for A, so `SetDisplayed` shows it and the second condition fails on completion; for B it is false, so it is hidden and `IsCompleted` is never read, because the `&&` stops early. The calls and their order match.

If A is still running instead, both forms call `Show` and then `HandleSpinStartRequest(payload)` on A before B is asked anything. The acceptance test is still evaluated exactly once per tournament, which is why I hold it in a local and do not ask again after the display has changed. Asking twice could give a different answer if showing a tournament ever affected what it accepts.

`ShowTournamentByIndex` should keep its own `for` loop. It needs the position, and it reads `_tournaments.Length` with no null check, so sending it through the guarded helper would silently turn a failure into a no-op. Only the branch inside changes, to `SetDisplayed(_tournaments[i], i == index)`. With three tournaments and an index of 1, the comparisons give false, true, false, so the calls are `Hide`, `Show`, `Hide` as now. An index of 5 yields false every time and hides them all.

Passing a delegate has a cost that the hand-written loops do not. The handlers that capture `payload` or `currentBet` create a closure each time they run, which is small beside a spin, a bet change or a picture update. It would be less welcome in work done every frame, so the timer advance keeps its plain loop, and I say so in the comment on `ForEachTournament`. Otherwise the next person might reasonably move it over for consistency and introduce a steady trickle of garbage.

The two timer starters become one line each. They currently count with an index and I move them to a `foreach` inside the helper, but for an array the order is the same and neither uses the index for anything except reading the element. A null array still leads to an immediate return and an empty one to no calls. The game manager starts tournaments through `HandleTournaments`, and its call needs no change, since nothing public alters shape.

Failure behaviour deserves a moment too. If an array slot is empty, the present loops fail when they touch that element, after the earlier ones have been processed. The helper visits in the same order and has no per-element check, so the failure comes at the same element with the same work already done. I do not add a filter for empty slots, because that would hide a configuration mistake that currently surfaces.

Tests should pin the observable sequence and not the helpers. The most valuable one records calls on two tournaments during a spin start and checks that show, completion check and payload delivery for the first come before any question to the second. Others should cover a completed tournament being shown without receiving the spin, a bet change toggling visibility without delivering one, an out-of-range index hiding everything, and the six guarded methods returning quietly when the array is null. Those would pass before and after, which is the point of the exercise.

@@ -144,27 +144,16 @@
         /// </summary>
         private void OnSpinStartPayload(SpinStartPayload payload)
         {
-            if (_tournaments == null)
-            {
-                return;
-            }
-
-            foreach (var tournament in _tournaments)
-            {
-                if (tournament.CanHandleSpinStartRequest(payload.CurrentBet))
-                {
-                    tournament.Show();
-
-                    if (!tournament.IsCompleted)
-                    {
-                        tournament.HandleSpinStartRequest(payload);
-                    }
-                }
-                else
-                {
-                    tournament.Hide();
-                }
-            }
+            ForEachTournament(tournament =>
+            {
+                bool acceptsBet = tournament.CanHandleSpinStartRequest(payload.CurrentBet);
+                SetDisplayed(tournament, acceptsBet);
+
+                if (acceptsBet && !tournament.IsCompleted)
+                {
+                    tournament.HandleSpinStartRequest(payload);
+                }
+            });
         }
 
         /// <summary>
@@ -173,18 +162,13 @@
         /// </summary>
         private void OnSpinEndPayload(SpinEndPayload payload)
         {
-            if (_tournaments == null)
-            {
-                return;
-            }
-
-            foreach (var tournament in _tournaments)
+            ForEachTournament(tournament =>
             {
                 if (tournament.IsDisplayed && !tournament.IsCompleted)
                 {
                     tournament.HandleSpinEndRequest(payload);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -193,12 +177,7 @@
         /// </summary>
         private void OnUserPictureUpdated(UserPictureUpdatedPayload payload)
         {
-            if (_tournaments == null)
-            {
-                return;
-            }
-
-            foreach (var tournament in _tournaments)
+            ForEachTournament(tournament =>
             {
                 if (!tournament.IsCompleted)
                 {
@@ -209,7 +188,7 @@
                         tournament.UpdateUsersVisualStatistics();
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -218,6 +197,16 @@
         /// </summary>
         private void ShowTournamentByRank(int currentBet)
         {
+            ForEachTournament(tournament =>
+                SetDisplayed(tournament, tournament.CanHandleSpinStartRequest(currentBet)));
+        }
+
+        /// <summary>
+        /// Visits every tournament in array order and does nothing when no array is set. The
+        /// per-frame timer update keeps its own loop to avoid creating a delegate each frame.
+        /// </summary>
+        private void ForEachTournament(Action<BestVegasTournament> action)
+        {
             if (_tournaments == null)
             {
                 return;
@@ -225,14 +214,19 @@
 
             foreach (var tournament in _tournaments)
             {
-                if (tournament.CanHandleSpinStartRequest(currentBet))
-                {
-                    tournament.Show();
-                }
-                else
-                {
-                    tournament.Hide();
-                }
+                action(tournament);
+            }
+        }
+
+        private static void SetDisplayed(BestVegasTournament tournament, bool display)
+        {
+            if (display)
+            {
+                tournament.Show();
+            }
+            else
+            {
+                tournament.Hide();
             }
         }
 
@@ -303,41 +297,18 @@
         {
             for (int i = 0; i < _tournaments.Length; i++)
             {
-                if (i == index)
-                {
-                    _tournaments[i].Show();
-                }
-                else
-                {
-                    _tournaments[i].Hide();
-                }
+                SetDisplayed(_tournaments[i], i == index);
             }
         }
 
         private void BeginRestoredTurnamentTimers()
         {
-            if (_tournaments == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _tournaments.Length; i++)
-            {
-                _tournaments[i].BeginRestoredTurnamentTimer();
-            }
+            ForEachTournament(tournament => tournament.BeginRestoredTurnamentTimer());
         }
 
         private void BeginTournamentTimers()
         {
-            if (_tournaments == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _tournaments.Length; i++)
-            {
-                _tournaments[i].BeginTournamentTimer();
-            }
+            ForEachTournament(tournament => tournament.BeginTournamentTimer());
         }
 
         /// <summary>
